The category controller carries more branching than it needs, which makes its three read paths harder to follow than their logic warrants. The cache check in GetCategoires keeps a nullable file object alive only to test for its absence. Get nests its success path inside an else that exists only because the failure branch does not return. GetLocal wraps its row loop in a row-count check that changes nothing and buries the column mapping inside the loop body. The code should be simpler to follow, with no change in what any method returns, logs or sets.

GetCategoires starts with a null FileInfo, creates one only when File.Exists says the path is there, and then tests the result for null before reading LastWriteTime. The null acts only as an "absent" flag. A FileInfo built for a missing path does not throw. Its Exists property reports false. So one FileInfo created up front, followed by the check !fileinfo.Exists || fileinfo.LastWriteTime.AddHours(24) < DateTime.Now, expresses the same rule in one condition. The short-circuit still guards LastWriteTime, so the placeholder date FileInfo gives a missing file is never compared. For a file last written 30 hours ago, both versions find it present and stale and go to AmazonFactory. For a missing file, the old code sees fileinfo == null and the new code sees Exists as false. Both download.

One difference needs thought. The FileInfo constructor rejects some malformed paths that File.Exists would just answer false for. The path comes from Path.Combine over Option.TempFolder and a fixed name, and Path.Combine probably rejects the same characters first, so no new failure reaches callers. The System.IO.File.ReadAllText call below stays as it is.

In Get, the message branch sets Error, and the success path sits in an else. The two outcomes never combine, so the failure branch can return the still-empty result right after setting Error, and the deserialise-save sequence can sit at the same level as the rest of the try block. The return stays inside the try, so it does not bypass the catch for anything that could throw. Nothing after the if/else ran in the message case before either, so results are identical. Take a reply whose message is "Invalid key": Error becomes "Invalid key" and an empty list comes back, as today. A reply with a null message and eight records still yields those eight entities and saves each one. The comments about the message case, the null Data array and failed inserts stay true word for word, so they move with their lines unchanged.

I considered turning Get into two methods, one fetching and one deciding. That would create a seam no caller asks for, and every UI caller does Get followed by GetLocal anyway, so flattening the branch is enough.

GetLocal wraps its foreach in if (tbl.Rows.Count > 0). Iterating an empty DataRowCollection does nothing, so the check only adds nesting. The row-to-entity mapping inside the loop is the part of the method that carries real knowledge: the three DBNull guards and the fact that the CategoryType column fills ModelType. I move it into a private static ReadEntity(DataRow) and keep the doc comment with it. The loop then becomes a plain foreach that adds ReadEntity(r) to result.

I keep the foreach rather than a Cast/Select chain on purpose. If a row throws in Convert.ToInt32, the entities already added stay in the list that the catch lets through. An explicit loop keeps that partial-result behaviour obvious, whereas a LINQ chain would leave it to how AddRange handles lazy enumerables. For a row with Id 5 (a long from SQLite), a null Name and CategoryType "Icon", both versions produce an entity with Id 5, the default Name and ModelType "Icon". An empty table gives an empty list in both.

The helper is private and static, and the public signatures of GetCategoires, Get, SaveToDatabse, GetLocal and InsertLocal stay as they are. The UI controls that call Get and then GetLocal with "Icon", "Template", "Theme" or "Vector" compile and behave as before. The test calling GetLocal with no argument still gets every row, because the query and the DBNull binding are untouched. InsertLocal is also untouched, so how a null ModelType is bound on insert does not change.

The existing tests should keep passing unchanged. They cover the eight-record fetch, the unfiltered GetLocal count, the stale and broken-S3 cases of GetCategoires, and the type filter. A useful addition is a GetLocal case over a row whose Name column is NULL, asserting that the entity keeps its default Name while Id and ModelType are filled, since that case now runs through the extracted mapping. Another worth having is a Get case where the API returns a message, pinning that Error is set and nothing lands in tblCategory.

@@ -27,12 +27,13 @@
         public async Task<List<string>> GetCategoires()
         {
             var path = Path.Combine(Option.TempFolder, FileName);
-            FileInfo fileinfo = null;
-            if (File.Exists(path)) fileinfo = new FileInfo(path);
+            // A FileInfo for a missing path reports Exists as false instead of throwing, so one
+            // object answers both the absent and the stale question.
+            var fileinfo = new FileInfo(path);
             // Example: a file last written at 09:00 yesterday is stale from 09:00 today, so the
             // first call after that downloads again. LastWriteTime and DateTime.Now are both local
             // times.
-            if(fileinfo == null || fileinfo.LastWriteTime.AddHours(24) < DateTime.Now)
+            if(!fileinfo.Exists || fileinfo.LastWriteTime.AddHours(24) < DateTime.Now)
             {
                 AmazonFactory factory = new AmazonFactory();
                 // If the download fails the cached file is read; with none, ReadAllText throws and
@@ -71,16 +72,15 @@
                 if (jsonresult.message != null)
                 {
                     Error = jsonresult.message;
+                    return result;
                 }
-                else
-                {
-                    // A null Data array throws in ToList; the exception is logged and the returned
-                    // list stays empty.
-                    result = jsonresult.Data.ToList();
-                    // The list is returned even when some inserts fail, because InsertLocal logs
-                    // its errors and returns false rather than throwing.
-                    await SaveToDatabse(result);
-                }
+
+                // A null Data array throws in ToList; the exception is logged and the returned
+                // list stays empty.
+                result = jsonresult.Data.ToList();
+                // The list is returned even when some inserts fail, because InsertLocal logs
+                // its errors and returns false rather than throwing.
+                await SaveToDatabse(result);
 
             }
             catch (Exception ex)
@@ -116,19 +116,10 @@
                 // returns every row.
                 command.Parameters.AddWithValue("@CategoryType", string.IsNullOrEmpty(categoryType) ? (object)DBNull.Value : categoryType);
                 var tbl = await DB.GetTable(command);
-                if (tbl.Rows.Count > 0)
+                // An empty table simply runs the loop zero times and leaves the list empty.
+                foreach (DataRow r in tbl.Rows)
                 {
-                    foreach (DataRow r in tbl.Rows)
-                    {
-                        CategoryEntity entity = new CategoryEntity();
-                        // Null columns leave the entity's defaults; the CategoryType column fills
-                        // ModelType.
-                        if (r["Id"] != DBNull.Value) entity.Id = Convert.ToInt32(r["Id"]);
-                        if (r["Name"] != DBNull.Value) entity.Name = Convert.ToString(r["Name"]);
-                        if (r["CategoryType"] != DBNull.Value) entity.ModelType = Convert.ToString(r["CategoryType"]);
-
-                        result.Add(entity);
-                    }
+                    result.Add(ReadEntity(r));
                 }
             }
             catch (Exception ex)
@@ -138,6 +129,18 @@
 
 
             return result;
+        }
+        /// <summary>
+        /// Maps one tblCategory row to an entity. Null columns leave the entity's defaults; the
+        /// CategoryType column fills ModelType.
+        /// </summary>
+        private static CategoryEntity ReadEntity(DataRow r)
+        {
+            CategoryEntity entity = new CategoryEntity();
+            if (r["Id"] != DBNull.Value) entity.Id = Convert.ToInt32(r["Id"]);
+            if (r["Name"] != DBNull.Value) entity.Name = Convert.ToString(r["Name"]);
+            if (r["CategoryType"] != DBNull.Value) entity.ModelType = Convert.ToString(r["CategoryType"]);
+            return entity;
         }
         public async Task<bool> InsertLocal(CategoryEntity entity)
         {
